When an attestation document history or a contract notice cancellation comes back from a client, the converters always build a brand-new entity. Audit fields go out in the contract but are never copied back, so the result lacks the audit values of the stored record.

Callers that already hold the loaded record should be able to write the incoming contract onto it. Audit values must survive, and a nullable id or comment sent as null must be cleared. Nested items stay when none are sent. Null arguments, or a contract for another or unsaved record, must be refused untouched. Existing conversions must give the same results.

The two inbound Transform methods, for AttestationDocumentHistoryUpdateDataContract and for ContractNoticeCancelDataCreateDataContract, work the same way. Each creates a new entity, copies InternalUID, calls MarkOld when dc.Id is above zero, and then copies the remaining values. There is no way to hand in an entity that already exists.

This matters because of the audit fields. On the way out, both types go through SOAAdapter.SetAuditFieldsInDataContract, and the comments beside those calls say outright that the inbound direction does not restore them. An entity built from an incoming contract is therefore marked as existing, yet carries none of the audit values that the stored record has. Whether a save then overwrites those columns depends on the data layer, which I still have to check, but the entity itself is already incomplete.

One answer would be to copy the audit fields from the contract back into the entity. I reject it, because the client would then decide who created a record and when, and because the present comments describe the outward-only flow as a rule. The trustworthy source for those values is the loaded record, so the better answer is to let the caller supply that record and write only the contract's own values onto it.

I add a public ApplyToStored for each of the two types, taking the contract and the loaded entity. It does not touch audit fields at all, so whatever the entity holds stays there. I choose a separate name over a two-argument Transform because the meaning differs: Transform produces an entity, while ApplyToStored changes one that it is given. It also leaves the Transform overload set alone, which the list conversions pass by name to TransformDataContractListToEntityList.

To avoid maintaining two lists of assignments per type, I move the copying out of each Transform into a private CopyContractValues overload that both methods call. The assignments keep their order inside it: for the attestation history, Items comes first, then Id, UniqueIdentifier, the optional id and VersionNumber. Transform still sets InternalUID and calls MarkOld before any of that, so a new entity goes through the same sequence of calls as today.

The existing null checks need care once the target is not new. In Transform, skipping a null InternalComments or a null ContractNoticeId leaves the default of a fresh entity. On a loaded entity the same skip would leave the old stored value in place, and a client that clears a comment would never see it cleared. ApplyToStored therefore sets those members to null explicitly when the contract has no value for them. I keep this step out of the shared copy, because there it could replace a default on a new entity and so change what Transform returns.

Items is the deliberate exception. The outbound converter sends Items only when the entity has a list, so a null list in a contract most likely means that the children were not part of the exchange. Treating it as an instruction to drop every child would be a destructive guess. A null Items leaves the loaded list alone, while a list that is present, even an empty one, goes through Transform and replaces it.

That replacement has a limit worth documenting. The nested entities are built by the existing conversion of dc.Items, so they are replaced as a whole and not matched one by one with the stored children. The audit guarantee covers the history record itself, not its items. Merging children would need rules for additions and removals that nothing in this converter defines, so I state the limit in the method's documentation.

Writing onto an existing object also raises a risk that Transform does not have, namely hitting the wrong record. ApplyToStored refuses a contract whose Id is zero or negative, and one whose Id differs from that of the entity, with an ArgumentException. The test for zero or less matters on its own: two unsaved objects both have Id 0 and would otherwise look like a match. Null arguments raise ArgumentNullException, because returning quietly would hide a record that was not found. All of these checks run before the first assignment, so a refused call leaves the entity as it was.

I do not call MarkOld in ApplyToStored. The entity comes from storage, so its state belongs to the code that loaded it, and MarkOld may also reset change tracking, which would be unwelcome here. InternalUID is copied, as it is in Transform, so that a later outbound conversion returns the identifier that the client sent.

Take a stored cancellation with Id 42, InternalComments "checked" and ContractNoticeId 7, and an incoming contract with Id 42, null InternalComments and ContractNoticeId 7. Today the only route is Transform, which returns a different object, marked old, with InternalComments at its default and no audit values copied. Transform gives exactly the same result afterwards. ApplyToStored on the loaded entity leaves the audit values alone, sets InternalComments to null and keeps ContractNoticeId at 7.

For an attestation history, suppose the stored entity has Id 15, VersionNumber 2 and three items, and the contract has Id 15, VersionNumber 3 and null Items. ApplyToStored sets VersionNumber to 3 and keeps the three items. If the contract has Id 16 instead, the call throws, and VersionNumber is still 2 afterwards. Transform with that second contract still returns a new entity with Id 16, since it has nothing to compare against.

Some comments have to follow. The note in the attestation Transform that asks for the Id check to stay next to the Id copy stops being true once the copy lives in another method, so it now says that the check comes before the values are copied. The class summary promises null for null input, so it has to mention that the new methods throw instead. The comments on the audit fields and the summaries of the two Transform methods point to the alternative.

Tests should pin down three groups of behaviour. The first is that Transform still marks an entity old only for a positive Id and still leaves absent values at their defaults. The second is that ApplyToStored preserves audit values, clears the optional id and the comment when they are null, and treats null and empty Items differently. The third is that each refused call, whether for a null argument, Id 0 on both sides or differing Ids, throws and leaves the entity unchanged. No existing signature changes, so current callers of the adapter are unaffected.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Static converters between tendering entities and their WCF data contracts. Each single-item
     /// method returns null for null input, and the list overloads pass every item through the
-    /// matching single-item method using the helpers of ServiceAdapterBase.
+    /// matching single-item method using the helpers of ServiceAdapterBase. The ApplyToStored
+    /// methods are different: they write a data contract onto an entity that is already loaded, and
+    /// they throw for null input.
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
@@ -120,7 +122,8 @@
                 dc = new AttestationDocumentHistoryUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are set from the entity here, but the reverse Transform for this
-                // contract does not copy them back, so they flow outward only.
+                // contract does not copy them back, so they flow outward only. ApplyToStored leaves
+                // the audit fields of the loaded entity as they are.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 if (ent.Items != null)
                 {
@@ -152,7 +155,8 @@
         }
 
         /// <summary>
-        /// Method to transform an AttestationDocumentHistoryUpdateAttributeGroupDataContract into an AttestationDocumentHistory
+        /// Method to transform an AttestationDocumentHistoryUpdateAttributeGroupDataContract into an AttestationDocumentHistory.
+        /// The result is always a new entity without audit fields; use ApplyToStored to keep those of a loaded entity.
         /// </summary>
         ///
         /// <param name="dc">AttestationDocumentHistoryUpdateAttributeGroupDataContract</param>
@@ -168,25 +172,12 @@
                 ent.InternalUID = dc.InternalUID;
                 // An Id above zero means the record already exists, so the entity is marked old
                 // and is saved as an update; an Id of 0 or less leaves it new, so it is saved as
-                // an insert. Keep this check next to the Id copy if the order of the assignments
-                // changes.
+                // an insert. Keep this check before the values are copied.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                if (dc.Items != null)
-                {
-                    // Nested Items are converted back into entities only when the contract carries
-                    // them.
-                    ent.Items = Transform(dc.Items);
-                }
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.ContractDetailAttestationDocumentHistoryId.HasValue)
-                {
-                    ent.ContractDetailAttestationDocumentHistoryId = dc.ContractDetailAttestationDocumentHistoryId;
-                }
-                ent.VersionNumber = dc.VersionNumber;
+                CopyContractValues(dc, ent);
             }
             return ent;
         }
@@ -204,6 +195,60 @@
             // the single-item Transform.
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Tendering.AttestationDocumentHistory, AttestationDocumentHistoryUpdateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Method to write an AttestationDocumentHistoryUpdateDataContract onto the loaded entity of the same record.
+        /// The audit fields of the entity are kept. Items are replaced as a whole when the contract carries
+        /// them, and are kept when the contract has a null list.
+        /// </summary>
+        ///
+        /// <param name="dc">Data contract with the new values</param>
+        /// <param name="ent">Loaded entity to be changed</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="ArgumentException">The contract has no positive Id, or its Id is not the Id of the entity</exception>
+        public static void ApplyToStored(AttestationDocumentHistoryUpdateDataContract dc, AlneDex.Entities.Community.Tendering.AttestationDocumentHistory ent)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            // Two unsaved records can share the Id 0, so equal Ids alone do not prove a match.
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The data contract does not belong to the given AttestationDocumentHistory.", "dc");
+            }
+
+            ent.InternalUID = dc.InternalUID;
+            CopyContractValues(dc, ent);
+            // The copy skips a null value, which would leave the stored one in place here.
+            if (!dc.ContractDetailAttestationDocumentHistoryId.HasValue)
+            {
+                ent.ContractDetailAttestationDocumentHistoryId = null;
+            }
+        }
+
+        // Copies the values shared by Transform and ApplyToStored. Null values are skipped, so a new
+        // entity keeps its own defaults.
+        private static void CopyContractValues(AttestationDocumentHistoryUpdateDataContract dc, AlneDex.Entities.Community.Tendering.AttestationDocumentHistory ent)
+        {
+            if (dc.Items != null)
+            {
+                // Nested Items are converted back into entities only when the contract carries
+                // them.
+                ent.Items = Transform(dc.Items);
+            }
+            ent.Id = dc.Id;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if (dc.ContractDetailAttestationDocumentHistoryId.HasValue)
+            {
+                ent.ContractDetailAttestationDocumentHistoryId = dc.ContractDetailAttestationDocumentHistoryId;
+            }
+            ent.VersionNumber = dc.VersionNumber;
+        }
         #endregion AttestationDocumentHistoryUpdateDataContract
         #region ContractNoticeCancelDataCreateDataContract
 
@@ -223,7 +268,8 @@
                 dc = new ContractNoticeCancelDataCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields flow outward only; the inbound Transform of the cancellation
-                // contract does not restore them.
+                // contract does not restore them. ApplyToStored leaves the audit fields of the
+                // loaded entity as they are.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 #region Generated
                 dc.CancelDate = ent.CancelDate;
@@ -259,7 +305,8 @@
         }
 
         /// <summary>
-        /// Method to transform an ContractNoticeCancelDataCreateAttributeGroupDataContract into an ContractNoticeCancelData
+        /// Method to transform an ContractNoticeCancelDataCreateAttributeGroupDataContract into an ContractNoticeCancelData.
+        /// The result is always a new entity without audit fields; use ApplyToStored to keep those of a loaded entity.
         /// </summary>
         ///
         /// <param name="dc">ContractNoticeCancelDataCreateAttributeGroupDataContract</param>
@@ -280,22 +327,7 @@
                 {
                     ent.MarkOld();
                 }
-                #region Generated
-                ent.CancelDate = dc.CancelDate;
-                ent.CancelUserCode = dc.CancelUserCode;
-                ent.CancelCompanyCode = dc.CancelCompanyCode;
-                if (dc.InternalComments != null)
-                {
-                    ent.InternalComments = dc.InternalComments;
-                }
-                ent.ExternalComments = dc.ExternalComments;
-                ent.CancelReceiptId = dc.CancelReceiptId;
-                ent.Id = dc.Id;
-                if (dc.ContractNoticeId.HasValue)
-                {
-                    ent.ContractNoticeId = dc.ContractNoticeId;
-                }
-                #endregion Generated
+                CopyContractValues(dc, ent);
             }
 
             return ent;
@@ -313,6 +345,66 @@
             // Each contract becomes an entity through the single-item Transform, which marks items
             // with a positive Id as old.
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Tendering.ContractNoticeCancelData, ContractNoticeCancelDataCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Method to write an ContractNoticeCancelDataCreateDataContract onto the loaded entity of the same record.
+        /// The audit fields of the entity are kept.
+        /// </summary>
+        ///
+        /// <param name="dc">Data contract with the new values</param>
+        /// <param name="ent">Loaded entity to be changed</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="ArgumentException">The contract has no positive Id, or its Id is not the Id of the entity</exception>
+        public static void ApplyToStored(ContractNoticeCancelDataCreateDataContract dc, AlneDex.Entities.Community.Tendering.ContractNoticeCancelData ent)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            // Two unsaved records can share the Id 0, so equal Ids alone do not prove a match.
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The data contract does not belong to the given ContractNoticeCancelData.", "dc");
+            }
+
+            ent.InternalUID = dc.InternalUID;
+            CopyContractValues(dc, ent);
+            // The copy skips null values, which would leave the stored ones in place here.
+            if (dc.InternalComments == null)
+            {
+                ent.InternalComments = null;
+            }
+            if (!dc.ContractNoticeId.HasValue)
+            {
+                ent.ContractNoticeId = null;
+            }
+        }
+
+        // Copies the values shared by Transform and ApplyToStored. Null values are skipped, so a new
+        // entity keeps its own defaults.
+        private static void CopyContractValues(ContractNoticeCancelDataCreateDataContract dc, AlneDex.Entities.Community.Tendering.ContractNoticeCancelData ent)
+        {
+            #region Generated
+            ent.CancelDate = dc.CancelDate;
+            ent.CancelUserCode = dc.CancelUserCode;
+            ent.CancelCompanyCode = dc.CancelCompanyCode;
+            if (dc.InternalComments != null)
+            {
+                ent.InternalComments = dc.InternalComments;
+            }
+            ent.ExternalComments = dc.ExternalComments;
+            ent.CancelReceiptId = dc.CancelReceiptId;
+            ent.Id = dc.Id;
+            if (dc.ContractNoticeId.HasValue)
+            {
+                ent.ContractNoticeId = dc.ContractNoticeId;
+            }
+            #endregion Generated
         }
         #endregion ContractNoticeCancelDataCreateDataContract
         #region ProcedureBiddersRepliesListItemCNDetailViewDataContract
